The BCD converter hides bad data. When a register holds a digit above 9, FromBcd still returns a number built from it. When a value cannot fit the format, ToByteArrayBcd stores a wrong exponent. Examples are values below 1e-8 or from 1e8 up. In both cases nothing is reported, so a bad reading or a mis-set range is hard to trace. Report these cases and keep every result unchanged.

FromBcd(byte[]) reads five digit nibbles: the low nibble of buff[3] and both nibbles of buff[2] and buff[1]. It weighs each by its decimal place and never checks that the nibble is 0–9. Take {0x09, 0x00, 0x5A, 0x01}. The nibble 0xA adds 10 × 0.01, so d becomes 1 + 0.5 + 0.1 = 1.6. The exponent 9 − 8 makes that 16, and the caller gets a plausible number from an invalid word. The range setters in ModbusSensor pass raw register words through the uint overload. A byte-order mix-up or a wrong register would show up only as odd ranges.

ToByteArrayBcd has the opposite gap. It scales by 10^8 and formats with "0.0000E+00". Then it takes str.Substring(8, 2) as the exponent and ignores the sign character at index 7. Take 1e-9: it scales to 0.1 and prints "1.0000E-01", so str is "010000E-01". res[0] becomes 1, and FromBcd later reads that as 1 × 10^-7. Take 1e8: it prints "1.0000E+16", so res[0] = 16 = 0x10. FromBcd masks that to 0 and returns 1e-8. A three-digit exponent such as "E+100" is cut to "10". In each case the bytes go out silently.

Throwing would be the cleaner API, but it would change what callers get today. The sensor properties would start failing where they now store something, and that is a behaviour change I do not want to make under the heading of diagnostics. I keep every result and exception as it is and emit System.Diagnostics.Trace.TraceWarning where the data is wrong. That is standard library and costs nothing when no listener is attached. I write the name fully qualified rather than add another using. In FromBcd the warning carries BitConverter.ToString(buff, 0, 4), for example "09-00-5A-01". That raw form is what someone comparing against a register dump needs. I put the check before the arithmetic and read buff[3] first. A null or short array then fails with the same exception at the same first access as now. I check only the digit nibbles. The high nibble of buff[0] is masked by the code, and the bits 0x70 of buff[3] may carry meaning, so I do not flag them.

In ToByteArrayBcd the check runs after byte.Parse has succeeded, so str has at least ten characters and str[7] is safe. It warns when the exponent sign is not '+', when str is longer than ten characters (a three-digit exponent), or when res[0] exceeds 0x0f. The message gives the value, rebuilt from the scaled magnitude and the sign flag, plus the exponent text and the stored byte. The zero branch stays untouched. NaN and infinity already fail earlier in the Substring loop, and that behaviour is left alone.

Tests should confirm that the existing cases still produce identical bytes: 15 gives {0x09, 0x00, 0x50, 0x01}, and -0.405 gives 0x84050007. With a listener attached, a test can check three further cases. FromBcd on 0x5A still returns 16 and emits one warning. ToByteArrayBcd(1e-9) still yields res[0] = 1 with a warning. Valid inputs emit nothing.

@@ -19,6 +19,14 @@
             // sign; buff[2] and buff[1] hold four fractional BCD digits, tenths first; buff[0] low
             // nibble is a power of ten offset by 8. Example: {0x09, 0x00, 0x50, 0x01} gives 1.5000
             // × 10^(9−8) = 15.
+            // Digits above 9 are not valid BCD. They are still weighed as before, but the raw bytes
+            // are traced so that a wrong register or byte order can be told apart from a real value.
+            bool badDigit = (buff[3] & 0x0f) > 9;
+            for (int k = 2; k >= 1; k--)
+                badDigit |= (buff[k] >> 4) > 9 || (buff[k] & 0x0f) > 9;
+            if (badDigit)
+                System.Diagnostics.Trace.TraceWarning(
+                    "BcdConverter.FromBcd: invalid BCD digit in {0}", BitConverter.ToString(buff, 0, 4));
             double d = buff[3] & 0x0f;
             d += (buff[2] >> 4) * 0.1;
             d += (buff[2] & 0x0f) * 0.01;
@@ -80,7 +88,15 @@
             if (orig == 0)
                 res[0] = 0x08;
             else
+            {
                 res[0] = byte.Parse(str.Substring(8, 2));
+                // Only a non-negative two-digit exponent up to 15 fits the low nibble that FromBcd
+                // reads. Anything else is stored as before but traced, since it reads back wrong.
+                if (str[7] != '+' || str.Length != 10 || res[0] > 0x0f)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BcdConverter.ToByteArrayBcd: {0} is out of BCD range, exponent {1} stored as 0x{2:X2}",
+                        (negative ? -orig : orig) / 100000000, str.Substring(6), res[0]);
+            }
             if (negative)
             {
                 res[3] |= 0x80;
